The accelerometer worker always pauses 100 ms between reads, so callers cannot poll a slow device less often or sample a moving one faster. Let callers choose the pause in milliseconds, even during a run, rejecting zero and negative values. Callers that choose nothing must keep today's pace.

The polling loop in Start ends every pass with Thread.Sleep(100). The read rate is therefore a literal inside the method, and a caller that wants a different rate has nothing to set. The comment above the loop works out the result: one read plus a 100 ms pause gives at most about ten reads per second. That suits a live display, but it is too coarse for watching quick movement and needlessly busy for a slow check.

I make the pause a property on the worker, next to AccelerometerStarted, which is already the public control for the loop. A parameter on Start is the obvious alternative, but callers wrap that method as new ThreadStart(worker.Start), so its signature has to stay without parameters. A constructor argument would fix the value for the life of the worker, whereas a property can also be changed during a run. The backing field starts at 100, so a worker created with new AccelerometerWorker() and left alone behaves as it does now.

The setter has to check its value, because Thread.Sleep gives some numbers a special meaning. With -1 it waits forever, and with -5 it throws on the polling thread, far from the code that chose the number. Zero would poll the device with no pause at all. I reject all three with ArgumentOutOfRangeException at the assignment, where the caller can see the mistake. I set no upper limit, but a long pause has a cost: a stopped loop only ends after its current sleep, so a value of 5000 can keep the background thread around for about five more seconds. If reads restart in that time, only the newest loop keeps reading, so the older one should do no harm.

With 20 assigned, the loop sleeps 20 ms and makes at most about fifty reads per second; with 1000 it makes at most about one. A value assigned during a sleep applies from the next one, because the field is read on each pass. The two comments that state 100 ms as a fixed fact need new wording. Tests should pin down the default of 100, the rejection of 0 and -1 with the previous value kept, and the acceptance of 1.

@@ -36,6 +36,26 @@
         /// Flag for controlling main accelerometer loop
         /// </summary>
         public bool AccelerometerStarted { get; set; }
+
+        /// <summary>
+        /// Pause between reads in milliseconds; a change during a run applies from the next pause
+        /// </summary>
+        public int ReadInterval
+        {
+            get { return readInterval; }
+            set
+            {
+                // Thread.Sleep would wait forever on -1 and throw on other negative values.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                readInterval = value;
+            }
+        }
+
+        private int readInterval = 100;
 
         /// <summary>
         /// Incremented by each polling loop on entry; only the newest loop keeps reading
@@ -85,12 +105,12 @@
 
         /// <summary>
         /// Reads accelerometer data in a loop.
-        /// Runs while (AccelerometerStarted==true), currently 100 ms between reads.
+        /// Runs while (AccelerometerStarted==true), pausing ReadInterval ms between reads.
         /// </summary>
         public void Start()
         {
-            // Each pass is one read plus a 100 ms pause, so a run makes at most about ten reads
-            // per second; a read can block up to the execution's timeout.
+            // Each pass is one read plus a pause, so the default 100 ms gives at most about ten
+            // reads per second; a read can block up to the execution's timeout.
             var generation = Interlocked.Increment(ref runGeneration);
             while (true)
             {
@@ -104,7 +124,7 @@
                     ReadAccelerometerCoordinates();
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(ReadInterval);
             }
         }
 
